The view keeps its hosted form out of step with its own state. If Configure changes the form id while a form is open, the old form stays on the window. Later resizes and the final close then go to the new id, so the old form is never closed. UpdateSize asks the service to resize even when nothing is open. Closing the view, by either route, leaves the form behind. The view should always address the form that is really open, and resizing with nothing open should do nothing. Closing the view should close its form. Callers should also be able to see whether a form is attached (IsAttached), with changes to that and to FormId reported through PropertyChanged.

Today the view keeps one id, m_formId, and uses it for every call to the service. AttachToCom opens FormId on the handle, UpdateSize resizes FormId, and DetachFromCom closes FormId on the stored handle. Configure overwrites m_formId whenever the property bag holds a formid. The header comment tells callers to configure before attaching, but nothing enforces that order. Reconfiguring later is quietly destructive.

Take a concrete case. Configure runs with formid 7, AttachToCom is called with handle H, and the service opens form 7 on H. A second Configure then arrives with formid 9. Under the present lines m_formId becomes 9 and nothing else happens, so form 7 is still showing on H. A resize now calls ResizeForm(9), which refers to a form that is not open. DetachFromCom calls CloseForm(9, H), so form 7 is never closed at all. The root cause is that the view does not remember which id the open form was opened under.

So the first piece is a second field, m_attachedFormId, set in AttachToCom right after OpenForm returns and cleared in DetachFromCom. DetachFromCom closes the form under that id, not under FormId, and UpdateSize resizes that id. The two ids agree in the normal case. They only part when Configure has already taken the new id and the old form still has to be closed.

I could instead make Configure swap forms without a second field: detach first, then change m_formId, then attach again. Then the two ids would never differ, and the field would look redundant. But consider what happens if CloseForm throws in the middle. With the field, I can set m_formId first and let DetachFromCom close under the remembered old id. If that close throws, the handle stays stored and m_attachedFormId still says 7. A later DetachFromCom then retries the close of form 7, which is the right form. Without the field, a failed close followed by any later id change would aim the retry at the wrong form again. Tracking the attached id keeps each service call tied to the form it is about.

Configure now goes like this. It still reads formid and does the unboxing cast first, so a missing key or a non-int value leaves everything alone, exactly as the existing comment says. Passing the same id again changes nothing and leaves an attached form open untouched. A different id is stored and reported as a FormId property change. If a form is attached, Configure then keeps the handle, calls DetachFromCom, which closes form 7 on H, and calls AttachToCom(handle), which opens form 9 on H. In the example above, the service now sees CloseForm(7, H) and then OpenForm(9, H). A later UpdateSize calls ResizeForm(9), and the final detach calls CloseForm(9, H).

The failure path of the swap deserves care. AttachToCom stores the handle only after OpenForm returns. So if opening form 9 throws, the view ends up detached: form 7 is closed, m_handle is zero, and m_formId is 9 ready for the next AttachToCom. The exception still reaches the caller of Configure, which is reasonable, because the configuration asked for something the service could not do. I say this in the comment inside Configure so nobody expects a rollback to form 7.

UpdateSize gets a guard. With no handle stored, nothing is open. Before the first attach the present code calls ResizeForm(0), or ResizeForm of whatever id was configured, on a form the service probably does not know. Returning early when IsAttached is false removes that call, and the caller gets nothing in exchange, since nothing was open to resize. This is a visible change: a service that used to receive a resize before attach no longer does. The task states it.

I also expose IsAttached as a public read-only property defined as m_handle != IntPtr.Zero. That matches the meaning the m_handle doc comment already gives to IntPtr.Zero. It lets a host decide whether it needs to call AttachToCom without keeping its own copy of that state. Because the class already implements INotifyPropertyChanged, DetachFromCom raises PropertyChanged for "IsAttached" when it actually clears a handle, and AttachToCom raises it after storing one. Reattaching over an existing form raises false and then true, which is honest about the short gap in which nothing is open. Configure raises "FormId" when the id really changes, so the other bound property is not left silent.

Closing is the other gap. CloseView runs the ViewClosing handlers, and if none of them cancels, it returns true. The form stays open on the handle even though the view is going away. After the veto check I call DetachFromCom. A vetoed close still returns false and leaves the form alone. With nothing attached, DetachFromCom does nothing, so a view that was never attached behaves as before. Close(bool force) currently returns true and does nothing else. It now also detaches before returning true. I do not route it through CloseView, because that would bring the ViewClosing veto into a method that has always succeeded, and the task asks only that the form not outlive the view.

Some edge cases I have checked. Calling DetachFromCom twice still closes once, because the zero check is unchanged. AttachToCom with IntPtr.Zero still throws the same ArgumentException before touching anything. Configure with formid 0 on a fresh view is treated as no change and raises nothing, which is correct because the id was already 0. Reconfiguring while detached only stores the id and raises the notification; the next AttachToCom opens the new id, as it always did.

The header comment needs rewriting. It said Configure "should run before AttachToCom or UpdateSize; otherwise the id stays 0". That advice is now too strong: configuring later is supported and swaps the form. The new text says the id is 0 until Configure runs, and describes the remembered attached id, the swap on reconfigure, the no-op resize and the close on CloseView. It also mentions the extra PropertyChanged notifications. The comment on the cast in Configure gains a clause saying that neither the missing-key case nor the cast failure closes or opens anything.

Tests should fix the service call sequence with a recording fake of IDispoClassicService. Configure 7, attach H, Configure 9 should record OpenForm(7,H), CloseForm(7,H), OpenForm(9,H). A following UpdateSize should record ResizeForm(9), and DetachFromCom should record CloseForm(9,H). UpdateSize before any attach should record nothing. Configure with the same id while attached should record nothing. A cancelled CloseView should record nothing, and a successful one should record the close. An OpenForm that throws during the swap should leave IsAttached false and FormId at the new value. A CloseForm that throws during the swap should leave IsAttached true, so that a later DetachFromCom still closes form 7. PropertyChanged should carry "FormId" once per real change and "IsAttached" once per real transition.

@@ -1,9 +1,14 @@
 /*
  * Hosts a form identified by a form id and hands opening, resizing and closing of that form to the
  * injected service, keyed by the id and a window handle. Configure reads the id from the
- * configuration's property bag, so it should run before AttachToCom or UpdateSize; otherwise the
- * id stays 0. Setting IsActive drives the lifecycle: ViewLoaded fires on the first activation
- * only, and each change raises PropertyChanged and IsActiveChanged.
+ * configuration's property bag; until it runs the id is 0. The view remembers the id the attached
+ * form was opened under, so resizing and closing always address the form that is actually open,
+ * and a Configure that changes the id while a form is attached closes the old form and opens the
+ * new one on the same handle. UpdateSize does nothing while no form is attached, and Close as well
+ * as a CloseView that is not cancelled close the hosted form. Setting IsActive drives the
+ * lifecycle: ViewLoaded fires on the first activation only, and each change raises PropertyChanged
+ * and IsActiveChanged. Real changes of FormId and IsAttached are reported through PropertyChanged
+ * as well.
  */
 using System;
 using Jalbeno.Core.Interfaces;
@@ -28,6 +33,12 @@
     /// Set only by Configure and 0 until then.
     /// </summary>
     private int m_formId;
+    /// <summary>
+    /// Form id the attached form was opened under; meaningful only while m_handle is not
+    /// IntPtr.Zero. It lags behind m_formId only while Configure is switching forms, or when
+    /// closing the old form during such a switch failed.
+    /// </summary>
+    private int m_attachedFormId;
 
     public string ViewName
     {
@@ -37,6 +48,9 @@
 
     public bool Close(bool force)
     {
+      // Closing the view always succeeds, but the hosted form must not outlive it; with nothing
+      // attached this does nothing.
+      DetachFromCom();
       return true;
     }
 
@@ -161,6 +175,9 @@
       {
         return false;
       }
+      // The view is going away, so the hosted form goes with it; with nothing attached this does
+      // nothing. A vetoed close above leaves the form open.
+      DetachFromCom();
       return true;
 
     }
@@ -196,9 +213,28 @@
       }
     }
 
+    /// <summary>
+    /// True while a form is open on a window handle passed to AttachToCom.
+    /// </summary>
+    public bool IsAttached
+    {
+      get
+      {
+        return m_handle != IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Asks the service to resize the attached form. Before AttachToCom or after DetachFromCom
+    /// nothing is open, so nothing is resized.
+    /// </summary>
     public void UpdateSize()
     {
-      m_dispoClassicService.ResizeForm(FormId);
+      if (!IsAttached)
+      {
+        return;
+      }
+      m_dispoClassicService.ResizeForm(m_attachedFormId);
     }
 
 
@@ -207,17 +243,28 @@
     /// </summary>
     IntPtr m_handle;
 
+    /// <summary>
+    /// Closes the attached form under the id it was opened with, which may differ from FormId
+    /// while Configure is switching forms.
+    /// </summary>
     public void DetachFromCom()
     {
       // A call with nothing attached does nothing, and clearing the handle keeps a second call
-      // from closing the form again.
+      // from closing the form again. If CloseForm throws, the handle and the attached id stay,
+      // so a later call retries the same form.
       if (m_handle != IntPtr.Zero)
       {
-        m_dispoClassicService.CloseForm(FormId, m_handle);
+        m_dispoClassicService.CloseForm(m_attachedFormId, m_handle);
         m_handle = IntPtr.Zero;
-      }
-    }
-
+        m_attachedFormId = 0;
+        OnPropertyChanged("IsAttached");
+      }
+    }
+
+    /// <summary>
+    /// Opens the form with the current FormId on the given handle, closing any form attached
+    /// before.
+    /// </summary>
     public void AttachToCom(IntPtr handle)
     {
       if (handle == IntPtr.Zero)
@@ -235,6 +282,8 @@
       // The handle is stored only after OpenForm returns, so if OpenForm throws, the view stays
       // detached.
       m_handle = handle;
+      m_attachedFormId = FormId;
+      OnPropertyChanged("IsAttached");
     }
 
     private void OnViewClosing(CancelEventArgs e)
@@ -277,8 +326,25 @@
         return;
       }
       // A missing formid leaves the current id unchanged, and the unboxing cast throws
-      // InvalidCastException unless the bag holds a boxed int.
-      m_formId = (int)formid;
+      // InvalidCastException unless the bag holds a boxed int; either way no form is closed or
+      // opened.
+      int newFormId = (int)formid;
+      if (newFormId == m_formId)
+      {
+        // The same id again changes nothing, so an attached form stays open as it is.
+        return;
+      }
+      m_formId = newFormId;
+      OnPropertyChanged("FormId");
+      if (IsAttached)
+      {
+        // The open form still belongs to the old id: close it under that id and open the new form
+        // on the same handle. If OpenForm throws, the old form is already closed and the view is
+        // left detached, with the new id in place for the next AttachToCom.
+        IntPtr handle = m_handle;
+        DetachFromCom();
+        AttachToCom(handle);
+      }
     }
 
     #endregion
